When one of the plugin commands fails inside the Oracle helper layer, the host gets an AggregateException whose own message is the generic "One or more errors occurred." text. It does not say which command failed or for which alias, and the real cause sits one level down. The "disconnect" failures come out bare, with no context at all. Each of the six listed commands should report a failure as one exception. It should name the command and the alias, carry the helper's message, and keep the original error as its inner exception. Successful results and cancellation should stay as they are.

RunCommand hands each listed command to a static method of Work.Plgn_oracledb on the thread pool. For every command that returns a value, the result goes through a ContinueWith continuation that calls StringObjectConverter.convert_to_string(x.Result). ContinueWith with no options runs whether or not the antecedent faulted. So when the helper throws, reading x.Result inside the continuation rethrows the helper's error wrapped in an AggregateException. That wrapped exception faults the continuation task. The outer await takes the first inner exception of the continuation's own aggregate, and that inner exception is the AggregateException from x.Result. The host ends up catching an AggregateException whose top-level message is the generic framework text, with the real cause nested inside it.

Nothing in that exception says which command was running or which alias it used. A host that runs several aliases side by side, or mixes execute_scalar and execute_non_query calls, cannot tell from the message what went wrong. The existing comment above the connect case describes this wrapping accurately. It documents the awkwardness rather than dealing with it.

The "disconnect" case is different but no better. It awaits Task.Run directly, so an exception from the helper comes out unwrapped. It still carries no mention of the command or the alias.

I want one shape of failure for all six commands: an InvalidOperationException whose message reads "Command '<name>' failed for alias '<alias>': <cause message>", with the original error as InnerException. The alias is what identifies the connection, so it belongs in the message. The connection string is deliberately not repeated; it adds noise and the alias already points to the right entry. I build the exception in one small private static helper, CommandFailed, so that the five continuations and the disconnect path all produce the same text.

The helper takes the command, the alias and the raw error. If the error is an AggregateException, it flattens it. If exactly one inner exception remains, that one becomes the cause, so the message shows the helper's own text and InnerException is the original exception, not another wrapper. When an aggregate holds several errors, I keep the aggregate itself as the cause, because picking one would hide the others.

In the five value-returning cases I keep the existing ContinueWith structure and add a check at the top of the continuation. If x.IsFaulted, it throws CommandFailed(command, args["alias"], x.Exception); otherwise it returns convert_to_string(x.Result) as before. x.Exception is never null when IsFaulted is true. The thrown InvalidOperationException faults the continuation, and the outer await rethrows it as-is. The host therefore sees the new exception directly, not wrapped.

Another shape the code suggests is to drop ContinueWith entirely: await Task.Run into a local and wrap the whole thing in try/catch. That is arguably tidier. But it means re-indenting every helper call and its argument lines in five cases, and it changes how cancellation surfaces. Keeping ContinueWith and testing IsFaulted leaves the successful path byte for byte the same. It also touches only the continuation body.

Cancellation is the edge case I want to leave alone. IsFaulted is false for a cancelled antecedent, so such a task still falls through to x.Result and rethrows a TaskCanceledException inside an AggregateException, just as today. For "disconnect" I wrap the await in try/catch with a filter that excludes OperationCanceledException. A cancelled disconnect therefore still throws the same exception it throws today, and only real failures gain the context.

The alias comes from args["alias"], the raw NameValueCollection value that is also passed to the converter. If the key is missing, the indexer returns null, and string interpolation renders that as an empty string. The message then reads "failed for alias ''". That is honest about what the caller sent, and I do not invent a placeholder. I also read the alias inside the continuation lambda rather than capturing the converted value, because the converted value lives inside the Task.Run lambda and is not in scope there.

Consider an example. "execute_scalar" is called with alias "main", and the helper faults with an error whose message is "ORA-00942: table or view does not exist". Today the host catches an AggregateException. Its first line is the generic framework text, and the ORA message appears only in the inner exception. Under the new lines the host catches an InvalidOperationException with the message "Command 'execute_scalar' failed for alias 'main': ORA-00942: table or view does not exist". Its InnerException is the very exception the helper threw.

A second example is "disconnect" with alias "reporting", where the helper throws an exception with message "X". Today the host sees that same exception with message "X". Under the new lines it sees "Command 'disconnect' failed for alias 'reporting': X", with the original as InnerException. A successful "connect" still returns whatever convert_to_string makes of the bool, and "disconnect" still returns "".

This is a visible change for any host that catches AggregateException around RunCommand, or that catches a specific helper exception type from "disconnect". Those hosts now receive InvalidOperationException and need to look at InnerException. The activity-side Connect class calls Work.Plgn_oracledb.connect directly and does not go through RunCommand, so it is unaffected. The InitTest case and the "command not found" default are outside this scope and stay as they are. The comment above the connect case, which currently says failures surface as an AggregateException, has to be rewritten to describe the new behaviour and the unchanged cancellation path.

Tests should cover the following. For each of the six commands, a faulting helper yields an InvalidOperationException whose message starts with "Command '<name>' failed for alias '<alias>': ". The InnerException must be the same instance the helper threw, not a wrapper. A missing alias key must produce "alias ''". Successful calls must return exactly the strings they return today. A cancelled helper task must still surface as a cancellation, not as the new exception type.

@@ -49,6 +49,29 @@
             return "Plgn_oracledb";
         }
 
+        /// <summary>
+        /// Builds the exception reported when a command's helper call fails. A single error inside
+        /// an AggregateException is taken out of it, so the message carries the real cause instead
+        /// of the generic aggregate text; the original error stays as the inner exception. Only the
+        /// alias identifies the connection here; the connection string is not repeated.
+        /// </summary>
+        private static InvalidOperationException CommandFailed(string command, string alias, Exception error)
+        {
+            Exception cause = error;
+            AggregateException aggregate = error as AggregateException;
+            if(aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if(aggregate.InnerExceptions.Count == 1)
+                {
+                    cause = aggregate.InnerExceptions[0];
+                }
+            }
+
+            return new InvalidOperationException(
+                $"Command '{command}' failed for alias '{alias}': {cause.Message}", cause);
+        }
+
         public override int PluginContentFlags
         {
             get
@@ -85,23 +108,37 @@
                     return "";
                 case "connect":
                     // Task.Run with an async lambda unwraps to the inner Task<bool>. ContinueWith
-                    // runs whether or not that task faulted, and on failure x.Result rethrows the
-                    // error wrapped in an AggregateException, which the outer await then surfaces.
+                    // runs whether or not that task faulted; on failure it throws an
+                    // InvalidOperationException naming the command and alias, with the helper's
+                    // error as inner exception, and the outer await surfaces that. A cancelled
+                    // task still rethrows through x.Result wrapped in an AggregateException.
                     return await Task.Run(async () =>
                     {
                         return await Work.Plgn_oracledb.connect(StringObjectConverter.convert_from_string<string>(args["alias"]),
                                                                 StringObjectConverter.convert_from_string<string>(args["connection_string"]));
                     }).ContinueWith(x =>
                     {
+                        if(x.IsFaulted)
+                        {
+                            throw CommandFailed(command, args["alias"], x.Exception);
+                        }
                         return StringObjectConverter.convert_to_string(x.Result);
                     });
                 case "disconnect":
                     // disconnect produces no value, so an empty string is returned after the
-                    // helper has run.
-                    await Task.Run(() =>
-                    {
-                        Work.Plgn_oracledb.disconnect(StringObjectConverter.convert_from_string<string>(args["alias"]));
-                    });
+                    // helper has run. A failure is reported with the command and alias; a
+                    // cancellation passes through unchanged.
+                    try
+                    {
+                        await Task.Run(() =>
+                        {
+                            Work.Plgn_oracledb.disconnect(StringObjectConverter.convert_from_string<string>(args["alias"]));
+                        });
+                    }
+                    catch(Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CommandFailed(command, args["alias"], ex);
+                    }
                     return "";
                 case "execute_query":
                     return await Task.Run(async () =>
@@ -110,6 +147,10 @@
                                                                       StringObjectConverter.convert_from_string<string>(args["query"]));
                     }).ContinueWith(x =>
                     {
+                        if(x.IsFaulted)
+                        {
+                            throw CommandFailed(command, args["alias"], x.Exception);
+                        }
                         return StringObjectConverter.convert_to_string(x.Result);
                     });
                 case "execute_scalar":
@@ -119,6 +160,10 @@
                                                                        StringObjectConverter.convert_from_string<string>(args["query"]));
                     }).ContinueWith(x =>
                     {
+                        if(x.IsFaulted)
+                        {
+                            throw CommandFailed(command, args["alias"], x.Exception);
+                        }
                         return StringObjectConverter.convert_to_string(x.Result);
                     });
                 case "execute_non_query":
@@ -128,6 +173,10 @@
                                                                           StringObjectConverter.convert_from_string<string>(args["query"]));
                     }).ContinueWith(x =>
                     {
+                        if(x.IsFaulted)
+                        {
+                            throw CommandFailed(command, args["alias"], x.Exception);
+                        }
                         return StringObjectConverter.convert_to_string(x.Result);
                     });
                 case "call_stored_procedure":
@@ -140,6 +189,10 @@
                                                                               StringObjectConverter.convert_from_string<string>(args["parameters"]));
                     }).ContinueWith(x =>
                     {
+                        if(x.IsFaulted)
+                        {
+                            throw CommandFailed(command, args["alias"], x.Exception);
+                        }
                         return StringObjectConverter.convert_to_string(x.Result);
                     });
                 // Unknown names return this text as a normal result instead of throwing.
